A Recon built by setting only FeeSearchStartDate loses that date when it is written with XmlSerializer. The date is kept in the object, but FeeSearchStartDateSpecified stays false unless the caller also remembers to set it, so the element is silently left out. Over DataContract the flag also goes out as false next to a real date.

Assigning the date should be enough to have it sent. Callers who deliberately clear the flag should still be able to hide the date. A payload that carries an explicit false flag must keep it when read back.

Today the FeeSearchStartDate setter only stores the value in feeSearchStartDateField. Nothing touches feeSearchStartDateFieldSpecified, so the flag stays false until a caller sets FeeSearchStartDateSpecified themselves. XmlSerializer follows the Specified convention and skips FeeSearchStartDate whenever the flag is false. The comment on the field even warns callers that they must set the flag "or XmlSerializer drops the date". That warning describes a trap rather than guarding against one.

The record is probably filled in by ordinary object-initialiser code. OnlineLeasing holds one in its Recon property, so the natural thing to write is to assign the date and move on. The other five members are plain strings and go out whenever they are set. The date is the only member where setting a value is not enough.

Take new Recon { FeeSearchStartDate = new DateTime(2024, 3, 1) } passed to XmlSerializer. Today the output has no FeeSearchStartDate element, because FeeSearchStartDateSpecified reads false. Under DataContractSerializer the same object sends a FeeSearchStartDate of 2024-03-01 together with FeeSearchStartDateSpecified false. Those two members contradict each other. After the change the setter also raises the flag. The XML then carries the date, and the DataContract payload says true next to it.

I want the setter to set the flag to true on every assignment and to leave the rest alone. The comments already suggest another route: treat DateTime.MinValue as "not set" and derive the flag from the value. I am not doing that. The field comment says plainly that MinValue is a valid DateTime. A caller who really means that date would then never be able to send it, and a stored value would change meaning. Making the flag a read-only computed property is also out. It is a public settable member that is part of the DataContract, and existing callers set it.

Clearing stays possible. Setting FeeSearchStartDateSpecified to false after the date still hides the date from XmlSerializer and leaves feeSearchStartDateField untouched. Reading FeeSearchStartDate afterwards still returns the stored value, as it does today. Only the order matters: a later date assignment raises the flag again. I will state that in the doc comment on FeeSearchStartDateSpecified so nobody has to discover it.

Deserialisation is the edge case I have to be careful about. Neither DataMember has an Order or Name, so DataContractSerializer writes and reads these members alphabetically. FeeSearchStartDate sorts before FeeSearchStartDateSpecified. An incoming payload with a MinValue date and an explicit false flag therefore goes through the date setter first, which raises the flag, and then through the flag setter, which puts false back. The end state matches what was sent. If an older sender leaves the flag out but sends a date, the flag ends up true. Today it would stay false and the date would be dropped on any later XML write, so that is the better result. XmlSerializer reading an element already sets the Specified member when the element is present, and it never calls the date setter when the element is absent. Its behaviour does not change.

No wire format changes. Member names, the DataContract name and namespace, the XmlIgnore on the flag and the set of DataMembers all stay as they are. Only the values that end up in the flag for a set date differ. The string properties and their defaults are left alone.

Several comments become false and need mending. The file header says the flag decides whether XmlSerializer writes the date; that is still true, but it should now say that assigning the date raises it. The field comment's "callers must also set" no longer holds. I will give the date property and the flag property short doc comments that describe the coupling and the alphabetical read order the deserialisation case relies on.

A test should pin several cases. Assigning only the date yields FeeSearchStartDateSpecified true and an XmlSerializer document containing the element. Assigning the date and then clearing the flag yields no element while FeeSearchStartDate still returns the value. A DataContractSerializer round trip of an object with the flag cleared after the date comes back with the flag false. A fresh Recon with nothing assigned still reports MinValue and false, exactly as before.

@@ -2,8 +2,11 @@
  * A serializable record of account names, a memo, a fee-disposition string and a fee search start
  * date. The five strings are stored as given, with no checks, and default to null.
  * FeeSearchStartDate is a DateTime, so its paired FeeSearchStartDateSpecified flag decides whether
- * XmlSerializer writes it. That flag is left out of XML but is still sent as a member by the
- * DataContract serializer.
+ * XmlSerializer writes it. Assigning FeeSearchStartDate raises that flag, so a date that is set is
+ * also written; clearing the flag afterwards hides the date again without changing its value.
+ * The flag is left out of XML but is still sent as a member by the DataContract serializer, and
+ * because members are read in alphabetical order the flag is applied after the date, so a payload
+ * that carries an explicit false keeps it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,11 +31,15 @@
         private string withdrawalAccountField;
         
         /// <summary>
-        /// Defaults to DateTime.MinValue until set, and because that is a valid DateTime, callers
-        /// must also set FeeSearchStartDateSpecified to true or XmlSerializer drops the date.
+        /// Defaults to DateTime.MinValue until set. That is a valid DateTime, so the value alone
+        /// never decides whether the date is sent; feeSearchStartDateFieldSpecified does.
         /// </summary>
         private System.DateTime feeSearchStartDateField;
         
+        /// <summary>
+        /// False until FeeSearchStartDate is assigned or the flag is set directly. While false,
+        /// XmlSerializer leaves the date out.
+        /// </summary>
         private bool feeSearchStartDateFieldSpecified;
 
         [DataMember]
@@ -85,6 +92,10 @@
             }
         }
         
+        /// <summary>
+        /// Assigning any value, DateTime.MinValue included, also sets FeeSearchStartDateSpecified
+        /// to true so the date is written by XmlSerializer.
+        /// </summary>
         [DataMember]
         public System.DateTime FeeSearchStartDate {
             get {
@@ -92,9 +103,15 @@
             }
             set {
                 this.feeSearchStartDateField = value;
+                this.feeSearchStartDateFieldSpecified = true;
             }
         }
         
+        /// <summary>
+        /// Raised whenever FeeSearchStartDate is assigned. Setting it to false afterwards hides the
+        /// date from XmlSerializer but keeps the stored value; a later date assignment raises it
+        /// again. DataContract reads this member after FeeSearchStartDate, so a received false wins.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [DataMember]
         public bool FeeSearchStartDateSpecified {
